When an added scene or scene folder goes to the recycle bin on undo, its placement receipt is spelled out in full twice, once for a lone scene and once for a folder. The two versions differ only in item id, kind and swept item count, yet each repeats every other field, so a later change to what a receipt records can easily reach one and miss the other. Please have that knowledge live in one place. The rows, their order and every receipt value must keep their present meaning, and no caller should need to change.

ComposeCustodyRows builds the rows for one added item, and both of its branches end in a RecycledPlacementReceipt. Each branch writes out all eight named arguments. Five of them are the same expressions in both: receiptId, folderId, index, deletedAtUtc and a scrubbedReferenceCount of 0. Only itemId, kind and sweptItemCount really depend on whether the item is a scene or a folder. The repetition hides that small difference, and nothing forces the two calls to stay in step if the shared part ever changes.

The signature carries a second, related awkwardness. BuildCustodyRows creates a new Guid and reads DateTimeOffset.UtcNow only to pass them into ComposeCustodyRows, which does nothing with them except hand them to whichever receipt it builds. Those values belong to the receipt, not to the row list. Once there is a single place that builds receipts, it can produce both itself, and the row builder needs only the item.

So I want a private static ComposeReceipt that takes the item id, the kind, the recorded placement and the swept count, and fills in the rest. Being static, it makes every input that varies visible in its signature. The placement travels as the same named tuple, FolderId and Index, that the pending placements already hold, so I do not have to unpack it into two loose values that could be swapped or forgotten at a call.

I consider letting the helper look up the placement as well, but I leave that lookup at the top of ComposeCustodyRows. It throws KeyNotFoundException there when no placement is recorded, before any branch is taken, and I want that failure to keep its position. Moving it would also mean passing the lookup key next to the receipt's item id, two arguments that look alike. For the same reason I keep passing scene.Id.Value and folder.Id.Value explicitly: item.Id is probably the same Guid, but this cleanup has no need to depend on that.

Merging the two branches completely is another option, with one row list and a single receipt at the end. I reject it because the scene case is a fixed pair while the folder case gathers descendants, so a merged version would need extra variables for kind and count and would read worse. The branches are legitimately different; only the receipt is duplicated.

Two inputs show the effect. For a lone scene recorded at index 3, the present code returns the scene followed by a receipt of kind SceneData with originalIndex 3, sweptItemCount 0 and scrubbedReferenceCount 0; the new code returns the same two rows with the same values. For a folder at index 0 holding two descendant folders and five descendant scenes, the present code puts a SceneFolder receipt last with originalIndex 0 and sweptItemCount 5. The new call passes descendantScenes.Count as the swept count, so the count is still 5 and the receipt is still the last row.

The one detail that shifts is timing. Today the id and the clock are read before ComposeCustodyRows starts; afterwards they are read when the receipt is built, which for a folder is just after its descendants are gathered. Each item still gets exactly one new id and one UTC timestamp per build, because each branch makes one receipt and the rows are cached with ??=. I see no meaning in the earlier instant that would justify keeping two pass-through parameters. Nothing public is touched, so the canvas, the library view model and the commands that construct SceneDataAddFolderCommand compile and behave as they do now.

A test should pin both shapes through an undo with references still held. For a scene, it should check two rows, kind SceneData, the recorded parent id and index, and a swept count of 0. For a nested folder, it should check that the receipt comes last, has kind SceneFolder and counts scenes but not subfolders. Adding two items in one command should also give two receipts with distinct ids. I would compare the deletion time against a range, not an exact instant.

@@ -267,6 +267,23 @@
             return sceneIds.Count > 0 && hasCanonicalReferences(sceneIds);
         }
 
+        // Every custody receipt is built here, with a fresh id, the current UTC time and a zero
+        // scrubbed reference count.
+        private static RecycledPlacementReceipt ComposeReceipt(
+            Guid itemId,
+            RecycledItemKind kind,
+            (Guid FolderId, int Index) placement,
+            int sweptItemCount)
+            => new(
+                id: Guid.NewGuid(),
+                itemId: itemId,
+                kind: kind,
+                originalParentId: placement.FolderId,
+                originalIndex: placement.Index,
+                deletedAtUtc: DateTimeOffset.UtcNow,
+                sweptItemCount: sweptItemCount,
+                scrubbedReferenceCount: 0);
+
         /// <summary>
         /// The first call builds rows for every added item at once and caches them, so all items of
         /// one command share the same creation pass and later calls of the same undo reuse them. Duplicate
@@ -277,12 +294,12 @@
                 .DistinctBy(added => added.Id)
                 .ToDictionary(
                     added => added.Id,
-                    added => ComposeCustodyRows(added, Guid.NewGuid(), DateTimeOffset.UtcNow)))[item.Id];
-
-        private IReadOnlyList<IRecyclable> ComposeCustodyRows(ISceneExplore item, Guid receiptId, DateTimeOffset deletedAtUtc)
+                    added => ComposeCustodyRows(added)))[item.Id];
+
+        private IReadOnlyList<IRecyclable> ComposeCustodyRows(ISceneExplore item)
         {
             // Throws KeyNotFoundException if PrepareUndo did not record a placement for this id.
-            var (folderId, index) = _pendingPlacements[item.Id];
+            var placement = _pendingPlacements[item.Id];
 
             // A lone scene yields two rows, the scene and its receipt with zero swept items.
             if (item is SceneData scene)
@@ -290,15 +307,11 @@
                 return
                 [
                     scene,
-                        new RecycledPlacementReceipt(
-                            id: receiptId,
-                            itemId: scene.Id.Value,
-                            kind: RecycledItemKind.SceneData,
-                            originalParentId: folderId,
-                            originalIndex: index,
-                            deletedAtUtc: deletedAtUtc,
-                            sweptItemCount: 0,
-                            scrubbedReferenceCount: 0)
+                    ComposeReceipt(
+                        scene.Id.Value,
+                        RecycledItemKind.SceneData,
+                        placement,
+                        sweptItemCount: 0)
                 ];
             }
 
@@ -319,15 +332,11 @@
             // The receipt goes last, after the folder, its descendant folders and its descendant
             // scenes.
             rows.Add(
-                new RecycledPlacementReceipt(
-                    id: receiptId,
-                    itemId: folder.Id.Value,
-                    kind: RecycledItemKind.SceneFolder,
-                    originalParentId: folderId,
-                    originalIndex: index,
-                    deletedAtUtc: deletedAtUtc,
-                    sweptItemCount: descendantScenes.Count,
-                    scrubbedReferenceCount: 0));
+                ComposeReceipt(
+                    folder.Id.Value,
+                    RecycledItemKind.SceneFolder,
+                    placement,
+                    sweptItemCount: descendantScenes.Count));
 
             return rows;
         }
